The town HUD's "new" badges can't be trusted after a refresh. The package badge is the worst: once the 23 o'clock slot has been recorded, it lights again within the same hour, and after several missed slots it returns once for each of them. It should light once per reset slot and then stay off until the next slot starts, with the hours before 2 belonging to the previous day's 23 slot. Refreshing should also stop switching lit badges off and on again. The hero badge should keep its last known state while its data loads.

I start with the package badge, because there the answer itself is wrong and not just the way it is applied. CheckNewBuy stores slots as day times 100 plus hour, so 1514 means day 15 at 14:00. When a stamp exists, it looks up the stored hour in resetTime, takes the entry after it, and lights the badge if the day has changed or the current hour has reached that next entry.

That breaks at the last slot. With LastResetTime at 1523 and the clock at 23:30 on day 15, the stored hour is 23, so the next entry wraps to 2. The day is the same, but hour 23 is at least 2, so the condition holds, TempResetTime becomes 1502 and the badge lights. The wrap assumes the day has moved on, and nothing checks that it has.

It also gets worse from there. LastResetTime is probably filled from TempResetTime when the player views the packages; the code that does it still has to be checked, but the pairing of names and formats points that way. If so, 1502 is stored, the next slot is 5, hour 23 is past it, and the badge lights again with 1505. Every view moves the stamp one slot, and at 23 the chain reaches 1523 and starts over.

A milder form of the same fault can appear after an absence of several slots. From 1514 at hour 23 on day 15, the present code writes 1517, not 1523, so two more rounds are owed for slots that have already gone by. From 1514 at hour 1 on day 16 it writes 1617, a slot that has not begun. The cause is that the stamp is derived from the stored slot, when it should be derived from the clock.

So I compute the slot the clock is in now and compare it with the stored stamp. GetCurrentResetTime searches resetTime from the end for the latest hour at or before the current one. The badge lights when LastResetTime differs from that value, and TempResetTime receives the same value. At 23:30 on day 15 the current slot is 1523, so a stored 1523 leaves the badge off, while a stored 1514 lights it once with 1523. At hour 16 on day 15 the slot is 1514, which matches the stored 1514, so the badge stays off as it does today.

The hours before 2 need care. Today, with no stamp recorded, hour 1 on day 15 gives 1523, the coming night's slot under today's date. Under a plain comparison that stamp would suppress the real 23 o'clock slot later that day. The slot in force at hour 1 began yesterday, so I use yesterday's day and get 1423. Going through AddDays(-1) and not subtracting one from the day number means that on the first of a month this gives the last day of the previous month, not day 0.

That relies on CurTime being a DateTime, which its Day and Hour members strongly suggest, and on it holding a real server or device time by the time badges refresh. Both are probably so, but I want them confirmed when this builds and runs, because AddDays(-1) cannot go below the minimum date.

Negative LastResetTime needs no branch of its own. A slot stamp is always positive, so a negative value always differs and the badge lights, as now. I keep writing TempResetTime only when the badge lights, because that is when the present code writes it. The day times 100 plus hour format stays, so stamps already held remain readable. One left by the old rule may cause a single extra lighting, or hide a slot it named early, and then the values settle.

Two small differences follow from comparing for equality. A stored hour that matches no entry in resetTime leaves the badge off today; now it lights and is replaced by a valid slot on the next view, which is better than staying stuck. And if the clock moves back within a day, say from 1514 to hour 13, the current slot is 1511 and the badge lights where it now stays dark. I accept that, since it shows the slot that is actually in force.

The second half is how the answers reach the badge objects. CheckNewHeroSummon, CheckInven, CheckNewSummon and CheckLeftAll all switch their badge off first and then on again if something qualifies. A badge that should simply stay lit is deactivated and reactivated on every call, which runs the disable and enable steps of whatever sits on it and would restart an animation there. I have each check settle a boolean and call SetActive once. For the summon and inventory badges the two conditions become small predicates joined with ||, so the second is still skipped when the first holds, in the same order as before.

I consider a shared setter that ignores repeated values, but it would not help: the calls really do alternate between false and true, so every one of them would count as a change. The fix has to be in working out the answer before touching the object. I leave the badge arrays and their indices alone, since renaming them is a separate matter and would bury the behaviour change.

The hero badge is harder, because three LoadServerData callbacks feed it and may run after the method returns. Today it is dark from the clear until a callback finds something, which can last as long as a load takes. A countdown that applies the result after all three finish would leave the badge undecided if one load never calls back. Instead I keep one remembered answer each for heroes, pets and equipment. Every callback replaces only its own answer, and InvalidateHeroBadge shows whether any of them is true.

I also call InvalidateHeroBadge at the start of CheckNewHero. On the first refresh all three answers are false, so the badge goes dark exactly as it does now, whatever state the scene gave it. On later refreshes it shows the last known state until fresh data arrives. If a load never completes, that source keeps its old answer instead of dropping to off, which is the price of a steady badge. Since the callbacks scan the helper's dictionary when they run, a late one from an earlier refresh still writes an answer based on the data at that moment.

TownUIManager holds a TownWindow and calls its SetActive, and that keeps working, because everything I touch is private. Tests should pin the slots down: 1523 at hour 23 on day 15 stays off, 1514 at hour 17 lights with 1517, 1514 at hour 23 lights once with 1523, and no stamp at hour 1 on day 15 records 1423, with the first of a month as the date edge. For the hero badge, a test should show that an empty pet result does not turn off a badge the hero result keeps lit, and that it goes dark once all three answers are empty.

@@ -36,9 +36,17 @@
 
     /// <summary>
     /// Bottom menu badges, filled in Awake_New: 0 hero, 1 trade, 2 inventory, 3 mission, 4
-    /// adventure. Each Check method clears its own slot and may then turn it back on.
+    /// adventure. Each Check method works out its answer first and then sets its own slot once.
+    /// Only the hero slot is set again later, as its three data loads finish.
     /// </summary>
     private GameObject[] bottomNewObj = new GameObject[5];
+    /// <summary>
+    /// Last known answers behind the hero badge, one for each data load in CheckNewHero. They are
+    /// kept between refreshes, so the badge holds its state while new data is loading.
+    /// </summary>
+    private bool isNewHero;
+    private bool isNewPet;
+    private bool isNewEquipment;
     /// <summary>
     /// Only index 0 is assigned, the summon button badge, and CheckNewSummon drives it.
     /// </summary>
@@ -107,9 +115,9 @@
     private GameObject achieveObj2;
 
     /// <summary>
-    /// Hours of the day that CheckNewBuy compares with the current hour. The values must stay
-    /// ascending, because the code searches from the end and wraps from the last entry to the
-    /// first.
+    /// Hours of the day at which a new package slot starts. The values must stay ascending,
+    /// because GetCurrentResetTime searches from the end, and the last entry also covers the
+    /// hours of the next day before the first entry.
     /// </summary>
     private int[] resetTime = { 2, 5, 8, 11, 14, 17, 20, 23 };
 
@@ -698,13 +706,14 @@
     /// </summary>
     private void CheckNewHero()
     {
-        // Cleared first. The three load callbacks below can only turn the badge on, so it ends up
-        // on if any hero, pet or equipment qualifies. Those callbacks may run after this method
-        // returns.
-        bottomNewObj[0].SetActive(false);
+        // Shows the last known answers until the loads below finish. Each callback then replaces
+        // only its own answer, so the badge is on if any hero, pet or equipment qualifies. Those
+        // callbacks may run after this method returns.
+        InvalidateHeroBadge();
 
         HeroDataHelper.Instance.LoadServerData(() =>
         {
+            isNewHero = false;
             Dictionary<int, Hero>.Enumerator hero = HeroDataHelper.Instance.GetHeroDic().GetEnumerator();
             while (hero.MoveNext())
             {
@@ -712,76 +721,91 @@
                 // A hero qualifies if it is new or any one of the five upgrade flags is true.
                 if (data.isNew || data.CanTrans || data.CanSkillLevelUp1 || data.CanSkillLevelUp2 || data.CanTransLevel || data.CanEvolution)
                 {
-                    bottomNewObj[0].SetActive(true);
+                    isNewHero = true;
                     break;
                 }
             }
+            InvalidateHeroBadge();
         });
 
 
         PetDataHelper.Instance.LoadServerData(() =>
         {
+            isNewPet = false;
             Dictionary<int, Pet>.Enumerator petList = PetDataHelper.Instance.GetPetDic().GetEnumerator();
             while (petList.MoveNext())
             {
                 Pet petInfo = petList.Current.Value;
                 if (petInfo.isNew)
                 {
-                    bottomNewObj[0].SetActive(true);
+                    isNewPet = true;
                     break;
                 }
             }
+            InvalidateHeroBadge();
         });
 
         EquipmentDataHelper.Instance.LoadServerData(() =>
         {
             //장비
+            isNewEquipment = false;
             Dictionary<int, Equipment>.Enumerator item = EquipmentDataHelper.Instance.GetEquipDic().GetEnumerator();
             while (item.MoveNext())
             {
                 Equipment eqInfo = item.Current.Value;
                 if (eqInfo.isNew)
                 {
-                    bottomNewObj[0].SetActive(true);
+                    isNewEquipment = true;
                     break;
                 }
             }
+            InvalidateHeroBadge();
         });
     }
 
+    private void InvalidateHeroBadge()
+    {
+        bottomNewObj[0].SetActive(isNewHero || isNewPet || isNewEquipment);
+    }
+
     /// <summary>
     /// 영웅 소환
     /// </summary>
     private void CheckNewHeroSummon()
     {
-        // 영웅 재설정
-        bottomNewObj[1].SetActive(false);
-        // The first hero that can be rebirthed turns the badge on and returns, which skips the
-        // lotto check below.
+        // A hero that can be rebirthed is enough, and the lotto check is then skipped.
+        bottomNewObj[1].SetActive(HasRebirthHero() || HasFreeHeroLotto());
+    }
+
+    /// <summary>
+    /// 영웅 재설정
+    /// </summary>
+    private bool HasRebirthHero()
+    {
         for (int i = 0; i < HeroRebirthDataHelper.Instance.heroRebirthList.Count; i++)
         {
             HeroRebirthInfoData heroRebirthData = HeroRebirthDataHelper.Instance.heroRebirthList[i];
             if (HeroDataHelper.Instance.IsPossibleRebirthHero(heroRebirthData))
-            {
-                bottomNewObj[1].SetActive(true);
-                return;
-            }
-        }
-
-        // 영웅 유물뽑기
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 영웅 유물뽑기
+    /// </summary>
+    private bool HasFreeHeroLotto()
+    {
         int gateLottoHeroCount = GameDataManager.Instance.GetStatData(GameStatKey.GASHA_LOTTO_HERO_COUNT);
         int freeCount = BasisType.HERO_SUMMON_LOTTO_FREE_COUNT.GetInt(-1);
         // Both conditions must hold. For example, with 3 free draws, 2 used and 4 eligible heroes,
         // the badge turns on; with only 3 eligible heroes it stays off.
-        if (gateLottoHeroCount < freeCount)
-        {
-            // 유물이 보유가능한 영웅 정보
-            List<Hero> heroList = HeroDataHelper.Instance.GetLottoHeroList(false);
-            if (heroList.Count >= 4)
-            {
-                bottomNewObj[1].SetActive(true);
-            }
-        }
+        if (gateLottoHeroCount >= freeCount)
+            return false;
+
+        // 유물이 보유가능한 영웅 정보
+        List<Hero> heroList = HeroDataHelper.Instance.GetLottoHeroList(false);
+        return heroList.Count >= 4;
     }
 
     /// <summary>
@@ -789,8 +813,11 @@
     /// </summary>
     private void CheckInven()
     {
-        bottomNewObj[2].SetActive(false);
-
+        bottomNewObj[2].SetActive(HasFullHeroPiece() || HasFullSummonTicket());
+    }
+
+    private bool HasFullHeroPiece()
+    {
         List<HeroInfoData> haveHeroPieceList = ItemDataHelper.Instance.GetHaveHeroPieceList();
         for (int i = 0; i < haveHeroPieceList.Count; i++)
         {
@@ -799,12 +826,13 @@
             // A hero piece counts once its owned amount reaches the required piece count; for
             // example, 30 owned with a pieceNum of 30 turns the badge on.
             if (heroPieceCount >= heroInfoData.pieceNum)
-            {
-                bottomNewObj[2].SetActive(true);
-                return;
-            }
-        }
-
+                return true;
+        }
+        return false;
+    }
+
+    private bool HasFullSummonTicket()
+    {
         List<ItemInfoData> haveSummonTicketList = ItemDataHelper.Instance.GetHaveSummonTicketList();
         for (int i = 0; i < haveSummonTicketList.Count; i++)
         {
@@ -813,11 +841,9 @@
             // Summon tickets use the same rule as hero pieces, compared against the ticket's own
             // pieceNum.
             if (heroPieceCount >= itemInfo.pieceNum)
-            {
-                bottomNewObj[2].SetActive(true);
-                break;
-            }
-        }
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -843,14 +869,9 @@
     /// </summary>
     private void CheckNewSummon()
     {
-        rightNewObj[0].SetActive(false);
-
         // The badge shows once the summon gauge reaches the threshold read from
         // SUMMON_NORMAL_GRADE_RANGE.
-        if (GameDataManager.Instance.summon_gate_01_gauge >= BasisType.SUMMON_NORMAL_GRADE_RANGE.GetInt(1))
-        {
-            rightNewObj[0].SetActive(true);
-        }
+        rightNewObj[0].SetActive(GameDataManager.Instance.summon_gate_01_gauge >= BasisType.SUMMON_NORMAL_GRADE_RANGE.GetInt(1));
     }
 
     /// <summary>
@@ -921,66 +942,35 @@
     private void CheckNewBuy()
     {
         //패키지 뉴
-        leftNewObj[4].SetActive(false);
-
-        // Reset times are packed as day*100+hour, so 1514 means day 15 at 14:00. A negative
-        // LastResetTime means none is recorded: the badge always shows, and TempResetTime is set
-        // to the latest slot at or before the current hour.
-        if (Globals.LastResetTime < 0)
-        {
-            if (resetTime[0] > NonCreateSingleton<GameKeyManager>.Instance.CurTime.Hour)
-            {
-                // Before the first slot of the day, there is no earlier slot today, so the last
-                // slot (23) is used with the current day. At day 15, hour 1, this gives 1523, and
-                // the loop below finds nothing to replace it.
-                Globals.TempResetTime = NonCreateSingleton<GameKeyManager>.Instance.CurTime.Day * 100 + resetTime[resetTime.Length - 1];
-            }
-
-            // Searching from the end finds the latest slot at or before the current hour; at day
-            // 15, hour 13, this gives 1511.
-            for (int i = resetTime.Length - 1; i >= 0; i--)
-            {
-                if (resetTime[i] <= NonCreateSingleton<GameKeyManager>.Instance.CurTime.Hour)
-                {
-                    Globals.TempResetTime = NonCreateSingleton<GameKeyManager>.Instance.CurTime.Day * 100 + resetTime[i];
-                    break;
-                }
-            }
-            leftNewObj[4].SetActive(true);
-        }
-        else
-        {
-            // Unpacks the stored value, so 1514 gives day 15 and hour 14.
-            int AfterResetDay = Globals.LastResetTime / 100;
-            int AfterResetHour = Globals.LastResetTime % 100;
-            for (int i = 0; i < resetTime.Length; i++)
-            {
-                if (resetTime[i] == AfterResetHour)
-                {
-                    int next0Time;
-                    // After the last slot (23), the next slot wraps to the first (2).
-                    if (i + 1 >= resetTime.Length)
-                    {
-                        next0Time = resetTime[0];
-                    }
-                    else
-                    {
-                        next0Time = resetTime[i + 1];
-                    }
-
-                    // The badge shows when the day has changed or the next slot's hour has been
-                    // reached. From 1514, hour 17 on day 15 gives TempResetTime 1517 and the
-                    // badge; hour 16 leaves it off. If the stored hour matches no slot, the badge
-                    // stays off.
-                    if (NonCreateSingleton<GameKeyManager>.Instance.CurTime.Day != AfterResetDay || NonCreateSingleton<GameKeyManager>.Instance.CurTime.Hour >= next0Time)
-                    {
-                        Globals.TempResetTime = NonCreateSingleton<GameKeyManager>.Instance.CurTime.Day * 100 + next0Time;
-                        leftNewObj[4].SetActive(true);
-                    }
-                    break;
-                }
-            }
-        }
+        // The badge shows while the recorded slot is not the one in force now. A negative
+        // LastResetTime means none is recorded; it never equals a slot, so the badge shows. From
+        // 1514, hour 16 on day 15 leaves it off, and hour 23 gives TempResetTime 1523 at once.
+        int curResetTime = GetCurrentResetTime();
+        bool isNew = Globals.LastResetTime != curResetTime;
+        if (isNew)
+            Globals.TempResetTime = curResetTime;
+
+        leftNewObj[4].SetActive(isNew);
+    }
+
+    /// <summary>
+    /// The package slot in force now, packed as day*100+hour, so 1514 means day 15 at 14:00.
+    /// </summary>
+    private int GetCurrentResetTime()
+    {
+        DateTime curTime = NonCreateSingleton<GameKeyManager>.Instance.CurTime;
+
+        // Searching from the end finds the latest slot at or before the current hour; at day 15,
+        // hour 13, this gives 1511.
+        for (int i = resetTime.Length - 1; i >= 0; i--)
+        {
+            if (resetTime[i] <= curTime.Hour)
+                return curTime.Day * 100 + resetTime[i];
+        }
+
+        // Before the first slot of the day, the last slot of the previous day is still in force;
+        // at day 15, hour 1, this gives 1423.
+        return curTime.AddDays(-1).Day * 100 + resetTime[resetTime.Length - 1];
     }
 
     /// <summary>
@@ -990,16 +980,18 @@
     {
         // Reads activeSelf on slots 1 to 4, so the toggle badge reflects whatever the earlier
         // checks in RenewNew just set.
-        leftNewObj[0].SetActive(false);
+        bool isNew = false;
 
         for(int i = 1; i < 5; i++)
         {
             if(leftNewObj[i].activeSelf)
             {
-                leftNewObj[0].SetActive(true);
+                isNew = true;
                 break;
             }
         }
+
+        leftNewObj[0].SetActive(isNew);
     }
     /// <summary>
     /// 선물
